Scene changes that overlap can hang the game. If a second change starts while the first is still bringing the new scene out of the black, one fade raises the black screen and the other lowers it by the same amount each frame, so it never reaches full black and the next scene never loads. Two changes asked for at once both run to the end and both load a scene. If the settings overlay is open when a scene changes, the new scene starts frozen behind it. One scene change should run at a time, and the overlay should never carry over into the next scene.

Today `ToSceneN` simply starts a new `MoveScene` coroutine every time it is called, and `ToSceneNShoot` sets `blackFade.alpha` to 1 and then does the same. Nothing records that a move is already running. `MoveScene` has two phases. First, when `fade` is true, it raises the alpha by `Time.unscaledDeltaTime` each frame until the alpha reaches 1. Then it sets the alpha to 1, calls `SceneManager.LoadScene`, waits a frame, and lowers the alpha by the same step until the alpha reaches 0. Both phases share one `CanvasGroup`, and several coroutines can act on it at once.

The worst case is a second faded request that arrives during the first move's fade-out. An enemy in the new scene calling `ToSceneN(0)` is one likely source. Suppose the first move has lowered the alpha to 0.7 when `ToSceneN(2, true)` comes in. Each frame the second coroutine adds `unscaledDeltaTime` and the first subtracts the same amount, so the alpha stays at 0.7. The second loop runs while the alpha is below 1 and the first runs while it is above 0, so neither loop ever ends. The screen is stuck part-way to black and scene 2 never loads.

The opposite case is two requests in the same frame, say `ToSceneN(1)` and then `ToSceneN(2)`. Both coroutines raise the alpha, so it reaches 1 in about half a second. Both then call `LoadScene` in the same frame, which queues two loads. Afterwards both lower the alpha together, so the new scene appears at double speed. Neither result is what the caller meant.

The settings overlay adds a third problem. `OpenSettingBySomething` checks only `openable` and `opened`. A scene that moves on through `ToSceneN` without calling `ShutDown` first, such as the enemy path, leaves the overlay free to open during the fade. If the overlay is open when `LoadScene` runs, `opened` stays true, so `Update` keeps `Time.timeScale` at 0 in the new scene. The `pausedObservers` belong to the old scene and are destroyed with it. The new scene's observers were never disabled, so they take the pointer underneath the overlay.

The rule I want is this. From the moment a move begins until the next scene has loaded, the current scene is leaving. During that window a second move is ignored and the overlay does not open. After the load, only the fade-out of the previous move is still running. That is purely cosmetic, so a new request may take over: stop the old coroutine and start again from whatever alpha the screen has. For this I keep the running `Coroutine` from `StartCoroutine` in a field and add a `leavingScene` flag. `ToSceneN` and `ToSceneNShoot` both go through one private starter. It returns early while `leavingScene` is set. Otherwise it stops any previous `sceneMove`, applies the cut to black only for the shoot variant, sets the flag and starts the coroutine.

I could have made the newest request always win by stopping the running coroutine in every phase. I reject that. During the darkening phase it would switch the destination in the middle of the fade. Once `LoadScene` has been called, the load is already queued, so stopping the coroutine would not stop it. Ignoring late requests while the scene is leaving is the only version that matches what the screen shows. The first request chose where the player goes, and the black screen is already on its way there.

Where the flag is cleared matters. The easy choice is to clear it in `MoveScene` after the `yield return null` that follows `LoadScene`. That resumes after the new scene's first `Update`, and its `Start` methods run before that. A scene that moves on straight away from `Start`, such as a splash or redirect scene, would have its request silently dropped. Instead I subscribe to `SceneManager.sceneLoaded` in `Awake` and clear the flag there. Unity raises that event after the new scene's objects wake but before any `Start` runs, so from `Start` onward the new scene can move on again. I unsubscribe in `OnDestroy` so that a destroyed applier leaves no handler behind. `Scene` and `LoadSceneMode` come from `UnityEngine.SceneManagement`, which the file already imports.

The event also fires for the very first scene, just after this object's `Awake`, and for loads started elsewhere. Clearing a flag that is already false there does no harm. If a new request stops a coroutine that is paused at its post-load `yield return null`, its load has already gone ahead, so the stop only skips the fade-out. That is the takeover I want. The flag is never left set by a stopped coroutine, because the starter stops a coroutine only when `leavingScene` is false.

For the overlay I make two changes. `OpenSettingBySomething` also refuses while `leavingScene` is set. `MoveScene` calls `CloseSetting` just before `LoadScene` when `opened` is still true, which covers an overlay that was already open when the move began. `CloseSetting` sets `opened` to false, hides `root`, re-enables the paused observers, which are about to be destroyed with the old scene anyway, and saves the shown values through `MSaver` as it does today. So `Update` gives `Time.timeScale` back to `timeScale` in the new scene. Closing the overlay at full black rather than when the move starts means it stays visible while the screen darkens, which reads better than having it vanish the moment a scene change is asked for.

`ToSceneNShoot` behaves differently in one visible way. When a move is already leaving the scene, its cut to black is skipped as well, so a refused request leaves the screen alone. While the screen is darkening that makes little difference, since the alpha is already heading to 1. I update the doc comments on both public methods to state when a call is ignored, when it takes over, and that an open overlay closes before the load. Both public signatures stay the same, so calls such as `ToSceneN(0)` compile and behave as before when no move is running.

With the new lines, the stuck example becomes: alpha at 0.7 during the first move's fade-out, then `ToSceneN(2, true)`. The starter finds `leavingScene` false and stops the first coroutine. The new one raises the alpha from 0.7 to 1 in about 0.3 seconds of real time, loads scene 2, and fades it in. The same-frame pair now loads only scene 1. The second call finds `leavingScene` true and returns without touching anything.

`sceneMove` is set to null when a coroutine finishes its fade-out, so a later request does not try to stop a coroutine that has already ended. That call would be harmless, but the field should mean "a move is running".

A test should pin down several cases. Two `ToSceneN` calls in one frame give exactly one load. A faded request during a fade-out reaches scene load instead of stalling the alpha. A request from a new scene's `Start` is honoured. With the overlay open, a move leaves `opened` false and `Time.timeScale` equal to `timeScale` after the load. `OpenSettingBySomething` during the darkening leaves `opened` false.

@@ -41,11 +41,21 @@
     /// The scene's own raycast observers, paused while the overlay takes the pointer.
     /// </summary>
     private List<MRaycastObserver> pausedObservers = new List<MRaycastObserver>();
+    /// <summary>
+    /// The scene move that is running, if any, so that a later one can take its place.
+    /// </summary>
+    private Coroutine sceneMove;
+    /// <summary>
+    /// Whether a scene move is darkening the screen or loading: from then on the current scene
+    /// is leaving, and neither a second move nor the overlay may start.
+    /// </summary>
+    private bool leavingScene = false;
 
     private void Awake()
     {
         _settingApplier = this;
         DontDestroyOnLoad(gameObject);
+        SceneManager.sceneLoaded += OnSceneLoaded;
         opened = false;
 
         TempScreenMode = MSaver.GetString("ScreenMode", TempScreenMode);
@@ -79,6 +89,20 @@
         Time.timeScale = opened ? 0 : timeScale;
     }
 
+    private void OnDestroy()
+    {
+        SceneManager.sceneLoaded -= OnSceneLoaded;
+    }
+
+    /// <summary>
+    /// The scene that was being left is gone once the next one has loaded, before its objects
+    /// start, so from here on the new scene may move on again or open the overlay.
+    /// </summary>
+    private void OnSceneLoaded(Scene scene, LoadSceneMode mode)
+    {
+        leavingScene = false;
+    }
+
     public static void OpenUp()
     {
         openable = true;
@@ -91,7 +115,7 @@
 
     public void OpenSettingBySomething()
     {
-        if (!openable || opened)
+        if (!openable || opened || leavingScene)
         {
             return;
         }
@@ -124,19 +148,47 @@
     /// <summary>
     /// Loads scene sceneIndex behind the black screen: with fade it darkens over a second of real
     /// time first, otherwise the scene changes at once. The new scene then shows out of the black.
+    /// Only one scene can be left at a time: a call while the screen darkens or the scene loads is
+    /// ignored, while a call during the showing of the new scene takes over from it. An open
+    /// overlay is closed, and its values kept, before the new scene loads, so that the new scene
+    /// does not start paused behind it.
     /// </summary>
     public void ToSceneN(int sceneIndex, bool fade = true)
     {
-        StartCoroutine(MoveScene(sceneIndex, fade));
-    }
-
-    /// <summary>
-    /// As ToSceneN, but the screen cuts to black at once, as after a shot.
+        BeginSceneMove(sceneIndex, fade, false);
+    }
+
+    /// <summary>
+    /// As ToSceneN, but the screen cuts to black at once, as after a shot. Ignored in the same
+    /// cases as ToSceneN, and then the screen is left as it is.
     /// </summary>
     public void ToSceneNShoot(int sceneIndex, bool fade)
     {
-        blackFade.alpha = 1;
-        ToSceneN(sceneIndex, fade);
+        BeginSceneMove(sceneIndex, fade, true);
+    }
+
+    /// <summary>
+    /// Starts a scene move unless the current scene is already leaving. A move that is still
+    /// showing the previous scene out of the black is stopped first: left running, it would take
+    /// the alpha down as fast as the new one takes it up, and neither would ever finish.
+    /// </summary>
+    private void BeginSceneMove(int sceneIndex, bool fade, bool cut)
+    {
+        if (leavingScene)
+        {
+            return;
+        }
+        if (sceneMove != null)
+        {
+            StopCoroutine(sceneMove);
+            sceneMove = null;
+        }
+        if (cut)
+        {
+            blackFade.alpha = 1;
+        }
+        leavingScene = true;
+        sceneMove = StartCoroutine(MoveScene(sceneIndex, fade));
     }
 
     private IEnumerator MoveScene(int sceneIndex, bool fade)
@@ -147,6 +199,12 @@
             yield return null;
         }
         blackFade.alpha = 1;
+        // The overlay goes before the scene does: left open, it would keep the new scene at a
+        // time scale of 0 with the new scene's observers taking the pointer under it.
+        if (opened)
+        {
+            CloseSetting();
+        }
         SceneManager.LoadScene(sceneIndex);
         yield return null;
         while (blackFade.alpha > 0)
@@ -154,5 +212,6 @@
             blackFade.alpha -= Time.unscaledDeltaTime;
             yield return null;
         }
+        sceneMove = null;
     }
 }
